A member type only stores its settings, so every piece of code that uses one has to interpret them itself. An unset daily limit does not equal 0 although it should mean the same. Nothing decides between the ordinary favourable, price-kind, discount and project values and their Sn counterparts. The recycling flags can only be read one by one, with null handled each time.

Let the member type answer these questions itself: how many uses are left today, which complete set of terms applies, and which kinds of point record recycle points. Existing properties must keep behaving exactly as they do now.

The class is a plain carrier today. Its header says that every property just stores and returns its private field and that the object checks nothing itself. That is fine for loading, but three groups of settings cannot be used correctly from the raw value alone, and the comments beside them say so. Each comment is a warning to callers, and a warning has to be remembered in every place that reads the value. I want the member type to give the answer, with the raw properties left in place for anyone who needs them.

The daily limit is the clearest case. DayUsedNum is an int? whose documentation says that 0 means no limit, while the comment in its body explains that null behaves like 0 in a greater-than-zero test but not in an equals-zero test. So a caller who writes the second test, which is the one the documentation suggests, gets the wrong reading for a type whose limit was never filled in. The cause is not a bug in the property. The rule that null and 0 mean the same thing is simply not expressed anywhere in code.

I take null, 0 and any negative number as no limit. The existing documentation settles 0, and null can hardly mean anything stricter than 0. A negative count has no sensible meaning as a limit, and the greater-than-zero test already puts it with the unlimited cases, so I state that in the comment instead of adding a special branch.

Some values make this concrete. With DayUsedNum null, DayUsedNum == 0 is false today, so code relying on it concludes that a limit exists. HasDayLimit returns false for the same object, GetDayUsesLeft(5) returns null and IsDayLimitReached(5) returns false. With DayUsedNum at 3, GetDayUsesLeft(2) gives 1, and both 3 and 4 uses give 0, because the remainder is clamped. IsDayLimitReached is therefore false after two uses and true from the third on.

I return null from GetDayUsesLeft for the unlimited case instead of a very large number. A caller that shows the remainder then cannot print a meaningless figure, and the compiler makes it deal with the nullable. A negative usedToday is different: it can only come from a faulty count, and subtracting it would quietly enlarge the allowance. I throw ArgumentOutOfRangeException there, before looking at the limit, so the mistake shows up for unlimited types as well.

The second group is the pair of parallel sets. The comment on the Sn fields says that nothing links them to Favourable, Pricekind, Discount and Projectno. A reader that wants the Sn values when they exist has to decide for itself what "exist" means and what to do when only some are filled. The tempting solution is a fallback per value, but that can combine an Sn price kind with an ordinary discount, a combination nobody configured. I choose the set as a whole: if any Sn value is filled in, all four come from the Sn side, and otherwise all four come from the ordinary side.

Take an object with Discount 90, Pricekind "A", PricekindSn "B" and DiscountSn null. A per-value fallback would yield price kind "B" with discount 90. GetTerms(true) yields price kind "B" with a null discount and IsSn true, which is honest about what is configured. GetTerms(false) yields "A" and 90 with IsSn false. If PricekindSn is also null, and the other Sn values too, GetTerms(true) yields "A" and 90 with IsSn false.

The caller still says whether it prefers the Sn set, because the class holds nothing that tells when that set is wanted. The result needs its own small type since four values travel together, and its Discount is int? so that an unset Sn discount is not flattened to 0. The difference between the two discount fields matters here: the ordinary one is a plain int, so unset and 0 look alike, while DiscountSn can tell them apart. I count a DiscountSn of 0 as filled in for that reason. Whether stored rows carry 0 where null is meant still has to be checked against the data.

The third group is the Count* flags. They are separate strings that start null, and the comment asks any code that compares them to a marker to treat null as unset. Code that holds the kind of a point record in a variable has to map it to the right property by hand and then remember the null rule. An enum of the seven kinds, with one lookup, puts that mapping in a single place. I name the members after the properties, including the spelling Faviurable, so that the link between the two can be found by a plain search.

I do not fix the marker value inside the class. The comment speaks of a marker without saying which string it is, and guessing one would turn a harmless helper into a wrong business rule. RecyclesPoints therefore takes the marker as an argument. Blank text counts as unset just as null does, and surrounding spaces on the stored flag are ignored, since a fixed-width column would probably pad it. With CountPresent at "1 ", a direct comparison with "1" is false, while RecyclesPoints for Present with "1" is true. With CountPresent null it is false for any marker, including null and the empty string.

The shape of the additions matters as much as their content. VipMemberDAL fills a list of these objects from a table through a generic ToList, which probably walks the public properties and matches them to columns. A calculated property could be taken for a missing column or turn up in serialized output. Methods avoid both. I also keep all the backing fields and add none, because the class is marked Serializable and field-based serialization depends on them. That rules out the otherwise attractive idea of folding the seven flags into one collection.

The existing properties are virtual, so something may derive from the class or proxy it. I make the new methods virtual too and let them read through the properties instead of the private fields. A derived class that overrides DayUsedNum then gets a matching answer from HasDayLimit without further work.

Several comments have to move with the code. The header may no longer describe the object as something that only stores values, although it is still true that nothing is checked when a property is set. The remark that nothing links the two sets becomes false once they can be chosen between, and the note on the flags should point to the comparison that already follows its advice. I leave the point thresholds and exchange values mentioned in the header alone, because no rule for an unset one is settled.

Tests should pin down the boundaries. For the limit that means null, 0, a negative number, one use below the limit, exactly at it and beyond it, plus the exception for a negative count. For the terms it means a completely empty Sn set, one with only blank text, one with only DiscountSn at 0, and a partly filled one that must not be mixed. For the flags, each enum member should be checked against its own property with the other six left null, which catches a crossed mapping. A last check should confirm that the set of public properties on the member type is unchanged, since that is what filling the list probably relies on.

@@ -2,15 +2,57 @@
  * Describes one member type: its key and name, pricing and discount choices, calculation and
  * cash-back settings, point thresholds and exchange values, a parallel Sn set of favourable,
  * price-kind, discount and project values, and the Count* flags. Every property just stores and
- * returns its private field, so the object carries settings for other code to apply and checks
- * nothing itself. VipMemberModel holds one of these in MType.
+ * returns its private field; nothing is checked on the way in. A few methods read the settings
+ * that need interpreting: the daily limit, the choice between the two sets, and the Count* flags
+ * by kind of record. They are methods so that the list of properties stays as it is for code that
+ * fills or serializes the object by property. VipMemberModel holds one of these in MType.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALVINO.MobilePOS.Model.ServiceModel
 {
     /// <summary>
+    /// Kinds of point record that have a recycling flag in VipMemberTypeModel. Each name is the
+    /// matching Count* property without its prefix, spelling included.
+    /// </summary>
+    public enum VipPointRecordKind
+    {
+        Present,
+        Pointchange,
+        Priceoff,
+        Double,
+        Special,
+        Allowance,
+        Faviurable
+    }
+
+    /// <summary>
+    /// One complete set of terms read from a member type: either Favourable, Pricekind, Discount
+    /// and Projectno, or their Sn counterparts, never a mix. IsSn tells which set it is.
+    /// </summary>
+    public class VipMemberTypeTerms
+    {
+        internal VipMemberTypeTerms(bool isSn, string favourable, string pricekind, int? discount, string projectno)
+        {
+            IsSn = isSn;
+            Favourable = favourable;
+            Pricekind = pricekind;
+            Discount = discount;
+            Projectno = projectno;
+        }
+
+        public bool IsSn { get; private set; }
+        public string Favourable { get; private set; }
+        public string Pricekind { get; private set; }
+        public int? Discount { get; private set; }
+        public string Projectno { get; private set; }
+    }
+
+    /// <summary>
     /// VipMemberType
+    /// The properties hold the raw settings; the methods answer questions about them and settle
+    /// what an unset value means.
     /// </summary>
 	[Serializable]
 	public class VipMemberTypeModel
@@ -23,7 +65,8 @@
 		private string _pricekind;
 		/// <summary>
 		/// Discount is the only non-nullable integer field here, so an unset discount reads as 0
-		/// rather than null. The matching DiscountSn is int? and can be null.
+		/// rather than null. The matching DiscountSn is int? and can be null, which is how
+		/// HasSnTerms tells an unset Sn discount from a discount of 0.
 		/// </summary>
 		private int _discount;
 		private int? _dayusednum;
@@ -43,8 +86,8 @@
 		private int? _int_calc;
 		/// <summary>
 		/// FavourableSn, PricekindSn, DiscountSn and ProjectnoSn form a second set parallel to
-		/// Favourable, Pricekind, Discount and Projectno. Nothing here links the two sets, so
-		/// updating one leaves the other unchanged.
+		/// Favourable, Pricekind, Discount and Projectno. Updating one set leaves the other
+		/// unchanged; GetTerms chooses between them as a whole when they are read.
 		/// </summary>
 		private string _favourablesn;
 		private string _pricekindsn;
@@ -53,7 +96,8 @@
         private string _area;
         /// <summary>
         /// The Count* flags are strings that start null. Code comparing them to a marker value has
-        /// to treat null as unset rather than as a known flag.
+        /// to treat null as unset rather than as a known flag. RecyclesPoints does that, and
+        /// treats blank text the same way.
         /// </summary>
         private string _countPresent;
         private string _countPointchange;
@@ -97,11 +141,39 @@
 		/// </summary>
         public virtual int? DayUsedNum
 		{
-			// As an int?, the limit has a third state beside 0 and a positive count. DayUsedNum >
-			// 0 is false for null, so null acts like 0 in that test. DayUsedNum == 0 is also false
-			// for null, so null does not act like 0 in that one.
+			// As an int?, the limit has a third state beside 0 and a positive count. HasDayLimit
+			// reads null like 0, which a direct DayUsedNum == 0 test does not.
 			set{ _dayusednum=value;}
 			get{return _dayusednum;}
+		}
+        /// <summary>
+        /// Whether a daily limit applies. Null, 0 and negative values all mean no limit.
+        /// </summary>
+        public virtual bool HasDayLimit()
+		{
+			return DayUsedNum > 0;
+		}
+        /// <summary>
+        /// Uses left today after usedToday uses, never below 0; null when no limit applies.
+        /// </summary>
+        public virtual int? GetDayUsesLeft(int usedToday)
+		{
+			if (usedToday < 0)
+			{
+				throw new ArgumentOutOfRangeException("usedToday");
+			}
+			if (!HasDayLimit())
+			{
+				return null;
+			}
+			return Math.Max(0, DayUsedNum.Value - usedToday);
+		}
+        /// <summary>
+        /// Whether usedToday uses already exhaust the daily limit; always false without a limit.
+        /// </summary>
+        public virtual bool IsDayLimitReached(int usedToday)
+		{
+			return GetDayUsesLeft(usedToday) == 0;
 		}
         public virtual string Projectno
 		{
@@ -197,6 +269,29 @@
 		{
 			set{ _projectnosn=value;}
 			get{return _projectnosn;}
+		}
+        /// <summary>
+        /// Whether any value of the Sn set is filled in. A DiscountSn of 0 counts as filled in,
+        /// blank text does not.
+        /// </summary>
+        public virtual bool HasSnTerms()
+		{
+			return DiscountSn.HasValue
+				|| !IsBlank(FavourableSn)
+				|| !IsBlank(PricekindSn)
+				|| !IsBlank(ProjectnoSn);
+		}
+        /// <summary>
+        /// Returns the Sn set when it is preferred and has any value filled in, otherwise the
+        /// ordinary set. Values are never mixed, so a partly filled Sn set comes back with gaps.
+        /// </summary>
+        public virtual VipMemberTypeTerms GetTerms(bool preferSn)
+		{
+			if (preferSn && HasSnTerms())
+			{
+				return new VipMemberTypeTerms(true, FavourableSn, PricekindSn, DiscountSn, ProjectnoSn);
+			}
+			return new VipMemberTypeTerms(false, Favourable, Pricekind, Discount, Projectno);
 		}
         public virtual string Area
         {
@@ -261,6 +356,51 @@
             get { return _countFaviurable; }
             set { _countFaviurable = value; }
         }
+        /// <summary>
+        /// Returns the raw Count* flag that belongs to the given kind of point record.
+        /// </summary>
+        public virtual string GetCountFlag(VipPointRecordKind kind)
+        {
+            switch (kind)
+            {
+                case VipPointRecordKind.Present: return CountPresent;
+                case VipPointRecordKind.Pointchange: return CountPointchange;
+                case VipPointRecordKind.Priceoff: return CountPriceoff;
+                case VipPointRecordKind.Double: return CountDouble;
+                case VipPointRecordKind.Special: return CountSpecial;
+                case VipPointRecordKind.Allowance: return CountAllowance;
+                case VipPointRecordKind.Faviurable: return CountFaviurable;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Whether the flag for the given kind of record equals marker. An unset or blank flag
+        /// never matches, and spaces around the stored flag are ignored.
+        /// </summary>
+        public virtual bool RecyclesPoints(VipPointRecordKind kind, string marker)
+        {
+            string flag = GetCountFlag(kind);
+            return !IsBlank(flag) && flag.Trim() == marker;
+        }
+        /// <summary>
+        /// All kinds of record whose flag equals marker, in the order of the enum.
+        /// </summary>
+        public virtual List<VipPointRecordKind> GetRecycledKinds(string marker)
+        {
+            List<VipPointRecordKind> kinds = new List<VipPointRecordKind>();
+            foreach (VipPointRecordKind kind in Enum.GetValues(typeof(VipPointRecordKind)))
+            {
+                if (RecyclesPoints(kind, marker))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 		#endregion
 
 	}
